Every bowler type is hard-wired to bowl a wide on one delivery in ten. The same roll is copied into the pace, spin and swing branches of the delivery code. Nobody can make wides rarer for an easy match, more frequent for a harder one, or switch them off for one group of bowlers without editing all three copies.

The wide rate should be a setting per bowler group (pace, spin, swing) that can be tuned in the inspector. The default should keep today's one-in-ten rate, and a free hit should still never be a wide.

Right now `DeliverBall` chooses a wide the same way in each of its three bowler branches. It draws `int bwidechance = UnityEngine.Random.Range(1, 11)` and treats the delivery as a wide when `bwidechance > 9 && !MatchManager.isFreeHit`. Because the integer `Random.Range` excludes its upper bound, that is one value out of ten. Each branch then sets its own wide ball number (7 for pace, 5 for spin, 9 for swing) and raises `MatchManager.isWideBall`. The rate sits in three literal pairs, `(1, 11)` and `> 9`, so tuning it means editing each branch and keeping them in step. Nothing lets a designer set a different rate per group, even though each group already has its own wide handling.

I want three integer percentages, `paceWideChance`, `spinWideChance` and `swingWideChance`. Each gets `[Range(0, 100)]` so the inspector shows a slider, and each defaults to 10. A small `RollWide(int chancePercent)` helper owns the decision. It returns false during a free hit and otherwise returns `UnityEngine.Random.Range(0, 100) < chancePercent`. The free-hit rule now lives in one place instead of being repeated in every condition.

I considered keeping the old `Range(1, 11)` form and only making the threshold configurable. That gives a resolution of just ten steps and a backwards-reading "greater than" threshold. A percentage compared against `Range(0, 100)` reads directly. A value of 10 matches ten draws out of a hundred, which is the same one-in-ten probability as before. A single shared field would be simpler, but the branches already treat each group separately, and a per-group knob is what makes harder and easier bowlers tunable. The helper keeps all three call sites to one short condition.

The bounds work out like this. With 0, `Range(0, 100) < 0` never holds, so that group never bowls a wide. With 100, every draw from 0 to 99 passes, so every non-free-hit delivery is a wide. Values typed outside the slider range behave the same way: negative values never pass and values above 100 always pass. During a free hit the helper returns false before drawing at all, so the random sequence differs slightly from today. No caller depends on that; `MatchScript` and `TestScript` only read the result through `GetBallNumber()`.

Here are two deliveries with defaults. A Fast bowler outside a free hit gets a wide with probability 10/100 under the new code, the same as 1/10 from the old `bwidechance > 9`. The result is still `ballNumber = 7` and `isWideBall = true`. A Swing bowler with `swingWideChance` set to 0 never takes the wide branch. It always draws `Range(1, 8)`, and the Tournament4 override that checks `!MatchManager.isWideBall` can then apply to every swing ball. Today that can only happen on the nine in ten non-wide deliveries.

Inside the branches everything after the wide decision stays as it is. The pace branch still draws 1–6 and folds 6 to 5 outside a free hit. The spin branch still draws `Range(1, 5)`. The swing branch still draws `Range(1, 8)`. In the swing else-branch the old `bwidechance = 0;` only reset a local that no longer exists, so it goes too. The comment above the pace branch explains the `Range(1, 11)` and `> 9` arithmetic. It would become false, so I rewrite it to name the three settings. The bound explanation moves to the helper's summary.

The fields are public with initializers, so a component created at runtime gets 10 for all three. `Scenes.cs` builds a `BowlerScript` that way. Serialized scenes that predate the fields should probably also pick up the initializer value, which I still need to confirm on an existing scene. No existing public name changes, and the static `ballNumber`, `GetBallNumber()` and the wide ball numbers keep their meaning.

A test should pin down a few cases. With a chance of 0, repeated deliveries never set `isWideBall`. With 100, every delivery outside a free hit is a wide and carries the group's wide number: 7, 5 or 9. With `MatchManager.isFreeHit` set, no chance value produces a wide. A statistical check at the default 10 should land near one wide in ten for each group.

@@ -34,6 +34,29 @@
     [HideInInspector]
 	public string bowlerType = string.Empty;
     private static int ballNumber =0;
+    /// <summary>
+    /// Chance in percent (0–100) that a delivery is a wide, set per bowler group. 10 keeps the
+    /// usual one wide in ten. A free hit is never a wide, whatever these are set to.
+    /// </summary>
+    [Range(0, 100)]
+    public int paceWideChance = 10;
+    [Range(0, 100)]
+    public int spinWideChance = 10;
+    [Range(0, 100)]
+    public int swingWideChance = 10;
+
+    /// <summary>
+    /// Rolls whether this delivery is a wide. Random.Range with ints excludes the upper bound, so
+    /// Range(0, 100) gives 0–99 and a chance of 10 passes on ten values out of a hundred.
+    /// </summary>
+    bool RollWide(int chancePercent)
+    {
+        if (MatchManager.isFreeHit)
+        {
+            return false;
+        }
+        return UnityEngine.Random.Range(0, 100) < chancePercent;
+    }
 	// Use this for initialization
 	void Start () {
 
@@ -140,12 +163,11 @@
         {
             skills.Umpire.SetInteger("UmpireAction", 0);
         }
-		// Random.Range with ints excludes the upper bound, so Range(1, 11) gives 1–10 and "> 9"
-		// makes one delivery in ten a wide, never during a free hit. Each type has its own wide
-		// ball number: 7 for pace, 5 for spin, 9 for swing.
+		// Each group rolls its own wide chance (paceWideChance, spinWideChance, swingWideChance),
+		// never during a free hit. Each type has its own wide ball number: 7 for pace, 5 for spin,
+		// 9 for swing.
 		if (bowlerType == "Fast" || bowlerType == "Medium") {
-            int bwidechance = UnityEngine.Random.Range(1, 11);
-            if (bwidechance > 9 && !MatchManager.isFreeHit)
+            if (RollWide(paceWideChance))
             {
                 ballNumber = 7;
                 MatchManager.isWideBall = true;
@@ -176,8 +198,7 @@
                 }
             }
 		} else if (bowlerType == "OffSpin" || bowlerType == "LegSpin") {
-            int bwidechance = UnityEngine.Random.Range(1, 11);
-            if (bwidechance > 9 && !MatchManager.isFreeHit)
+            if (RollWide(spinWideChance))
             {
                
                 ballNumber = 5;
@@ -189,15 +210,13 @@
                 ballNumber = UnityEngine.Random.Range(1, 5);
             }
 		} else if (bowlerType == "Swing") {
-                int bwidechance = UnityEngine.Random.Range(1, 11);
-                if (bwidechance > 9 && !MatchManager.isFreeHit)
+                if (RollWide(swingWideChance))
                 {
                     ballNumber = 9;
                     MatchManager.isWideBall = true;
                 }
                 else
                 {
-                    bwidechance = 0;
                     ballNumber = UnityEngine.Random.Range(1, 8);
                 }
 
